Each exception type here knows its own error code, but nothing goes the other way. When code in this assembly receives a bare error code, for example from a server reply, it has no shared way to raise the matching exception type. Each caller would need its own chain of comparisons, and any that miss a type raise something a `catch (SV_AccessDenied)` will not take. The assembly needs one internal place that turns a received code and message into the right typed exception. A code that no type here carries must stay recognisable to the caller and must not be silently relabelled.

Today every class in this file follows the same shape. A private constructor passes the class's own `StaticErrorCode` and the message to the `SVException` base. An internal static `Create(string message)` returns the new instance typed as `SVException`. An internal static `StaticErrorCode` property reads one constant from `ErrorCodes`. The doc comment on `SV_ObjectNotFound.StaticErrorCode` already says why the property exists: so code in the assembly can compare a received code against the type's code without building an exception. That is half of a mapping. The other half, going from a received code to the right `Create`, is missing.

This matters because the widgets catch the concrete types. Both the permissions analysis form and the delegate wrapper have `catch (SV_AccessDenied)`. Suppose a code path gets `ErrorCodes.AccessDenied` with the message "no rights" and has to raise it without a hand-written comparison. If it ends up throwing an `SV_GeneralFailure` or a bare base exception, those catch clauses never fire. Under the present lines nothing in the file does this lookup. Every caller must write its own chain, and a chain missing one branch is easy to miss in review.

I want one internal static class at the end of the file with a single method that takes an `int errorCode` and a `string message`. It returns the exception built by the matching type's own `Create`. With the new lines, `ErrorCodes.AccessDenied` and "no rights" give an `SV_AccessDenied` whose message is "no rights" and whose code is the one the private constructor always sets. The existing catch clauses then take it unchanged. Going through each type's `Create` keeps the file's rule that the code cannot be set per instance. The factory only chooses which type to build and passes no code of its own.

I compare against each type's `StaticErrorCode` rather than against the `ErrorCodes` constants directly. That way the mapping reads from the same source each constructor uses, and it cannot drift if a type's property is ever pointed at a different constant. Because these are properties, a `switch` with case labels is not possible. A plain chain of `if` statements, one per type in file order, is the honest form. If two `ErrorCodes` values were ever equal, the first type in the chain would win. The codes are probably distinct, but file order makes the outcome predictable either way.

The main choice is what to do with a code no type carries. Falling back to `SV_GeneralFailure` looks tempting, since the name suggests a catch-all. But its constructor would stamp `ErrorCodes.GeneralFailure` on the instance, and the received code would be lost. So an unknown code returns null. The caller still holds the original code and can decide whether to wrap it some other way. I say this in the new class's doc comment, and I add a sentence to the `SV_GeneralFailure` summary so nobody reads that type as the factory's default.

The separate file-level types keep their separate codes. `SV_FileAlreadyExists` and `SV_FolderAlreadyExists` derive straight from `SVException`. So `ErrorCodes.FileAlreadyExists` maps to `SV_FileAlreadyExists`, not to `SV_ObjectAlreadyExists`, and the existing comment about catches not overlapping stays true. The factory is internal, like every `Create` and `StaticErrorCode` here, so the public surface of the assembly does not grow. No existing member changes signature.

Besides the new class, a few comments need to follow it. The header says instances are built only through each class's `Create`. It gets a sentence naming the factory at the end of the file, which still goes through those same `Create` methods, so the existing claims stay accurate. The `StaticErrorCode` comment on `SV_ObjectNotFound` gains a note that the factory relies on that property for the mapping.

A test should feed each `StaticErrorCode` into the factory. It should assert that the result has exactly the matching runtime type and the same message, covering all ten types. It should also assert that `ErrorCodes.FileAlreadyExists` does not yield an `SV_ObjectAlreadyExists`. A code not carried by any type, such as one that is not one of the ten `StaticErrorCode` values, should give null and not an `SV_GeneralFailure`. Whenever a new type is added to this file, the test should fail until the factory learns the new code.

@@ -3,7 +3,8 @@
  * ErrorCodes. Every class hides its constructor, so code in this assembly builds instances through
  * the internal static Create method, which hands back the base SVException type. The constructor
  * reads the class's own StaticErrorCode and passes it with the message to the base constructor, so
- * the code can't be set per instance.
+ * the code can't be set per instance. SVExceptionFactory at the end of the file maps a received code
+ * back to the matching type, still going through each type's own Create.
  */
 using System;
 
@@ -24,7 +25,8 @@
         internal static SVException Create(string message) { return new SV_ObjectNotFound(message); }
         /// <summary>
         /// Internal and static, so code in the assembly can compare a received code against this
-        /// type's code without building an exception.
+        /// type's code without building an exception. SVExceptionFactory below uses it to pick the
+        /// type for a received code.
         /// </summary>
         internal static int StaticErrorCode { get { return ErrorCodes.ObjectNotFound; } }
     }
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the types above, with the code taken from ErrorCodes.GeneralFailure.
+    /// Same pattern as the types above, with the code taken from ErrorCodes.GeneralFailure. It is
+    /// not a fallback for unknown codes in SVExceptionFactory, so a received code is never relabelled.
     /// </summary>
     [Serializable()]
     public class SV_GeneralFailure : SVException
@@ -107,4 +110,32 @@
         internal static SVException Create(string message) { return new SV_GeneralFailure(message); }
         internal static int StaticErrorCode { get { return ErrorCodes.GeneralFailure; } }
     }
+
+    /// <summary>
+    /// Turns a received error code back into the matching exception type, so a catch clause on the
+    /// concrete type still takes it.
+    /// </summary>
+    internal static class SVExceptionFactory
+    {
+        /// <summary>
+        /// Returns the exception whose StaticErrorCode equals errorCode, built through that type's
+        /// Create method, or null when no type in this file carries the code. Types are checked in
+        /// file order; unknown codes are not folded into SV_GeneralFailure, so the caller keeps the
+        /// original code.
+        /// </summary>
+        internal static SVException Create(int errorCode, string message)
+        {
+            if (errorCode == SV_ObjectNotFound.StaticErrorCode) return SV_ObjectNotFound.Create(message);
+            if (errorCode == SV_AccessDenied.StaticErrorCode) return SV_AccessDenied.Create(message);
+            if (errorCode == SV_ObjectAlreadyExists.StaticErrorCode) return SV_ObjectAlreadyExists.Create(message);
+            if (errorCode == SV_SearchIndexNotAvailable.StaticErrorCode) return SV_SearchIndexNotAvailable.Create(message);
+            if (errorCode == SV_UserLimitExceeded.StaticErrorCode) return SV_UserLimitExceeded.Create(message);
+            if (errorCode == SV_FileAlreadyExists.StaticErrorCode) return SV_FileAlreadyExists.Create(message);
+            if (errorCode == SV_FolderAlreadyExists.StaticErrorCode) return SV_FolderAlreadyExists.Create(message);
+            if (errorCode == SV_MaintenanceException.StaticErrorCode) return SV_MaintenanceException.Create(message);
+            if (errorCode == SV_DiskSpaceLimitExceededException.StaticErrorCode) return SV_DiskSpaceLimitExceededException.Create(message);
+            if (errorCode == SV_GeneralFailure.StaticErrorCode) return SV_GeneralFailure.Create(message);
+            return null;
+        }
+    }
 }
